The sorting-order logic in this component never runs. The method that assigns the orders is private and nothing calls it, and the inspector's ApplyNow checkbox does nothing at all. So road pieces and items keep whatever sorting order they already had, despite the header promising the orders are applied in edit mode as well as play mode. The orders should be applied automatically when the object becomes active, both in the editor and at runtime. Ticking ApplyNow should re-apply them once on demand and then clear itself. Items without a material or texture should be skipped rather than raising errors.

Today `ApplySortOrder` holds all the useful behaviour. It sets `sortingOrder` on each direct child's `Renderer` for the road-like types, and it picks a fixed order from the texture name for `Item`. But it is private and no Unity message in the class reaches it. The class is marked `[ExecuteInEditMode]` and exposes `public bool ApplyNow = false;`, which clearly suggests an editor workflow. Yet the flag is never read. Nothing in the class ever changes a renderer, so the header comment describes behaviour that does not happen.

I want two triggers. The first is `OnEnable`. Unity calls it when the object loads or becomes active, and because of `[ExecuteInEditMode]` it also runs when the scene opens in the editor. That covers the "play mode as well as edit mode" promise without anyone having to remember to press anything. The second is `Update`, checking `ApplyNow`. In edit mode, `Update` runs when something in the scene changes, and toggling a field in the inspector counts. So ticking the box calls `ApplySortOrder` once and sets the flag back to false, which makes it behave like a button. Resetting the flag matters: in play mode `Update` runs every frame, and a flag left on would reassign orders constantly.

I considered `OnValidate` instead of polling in `Update`, because it fires exactly when an inspector value changes. However, Unity discourages touching other components from `OnValidate`, and it also fires during deserialization. The flag-in-`Update` approach uses the field that already exists, keeps its name, and works the same at runtime. I also keep `ApplySortOrder` private. Making it public would be a separate decision about the class's API, and the two triggers are enough for the stated need.

Calling the method automatically creates a risk that did not exist while it was dead code. The `Item` branch reads `transform.GetComponent<Renderer>().sharedMaterial.mainTexture.name` directly. An item whose renderer has no material, or whose material has no main texture, would throw a NullReferenceException from `OnEnable` on every load. So inside the existing renderer check I leave the case early when `sharedMaterial` or its `mainTexture` is null. A `break` inside that `if` exits the `switch`, which is the same outcome as a texture name that matches none of the checks: `sortingOrder` stays unchanged. I deliberately do not reshape the long `CompareTo` chain. The mapping from names to orders 5 through 13 stays exactly as written.

Some edge cases. The road-like branches still visit only direct children and skip children without a `Renderer`, so an empty `Road` object does nothing, as before. For `Item`, `OrderInLayer` is still ignored. Disabling and re-enabling the object re-applies the orders, which is harmless because the result is deterministic. Setting `ApplyNow` back to false from code in edit mode does not dirty the scene. That is acceptable because the flag's resting value is false anyway, while the renderer orders that were set are serialized with the scene.

Here are two examples. Take a `Road` object with `OrderInLayer` = 3 and two children that have renderers at order 0. Under the present lines both stay at 0 forever. Under the new lines both become 3 as soon as the object is enabled, and ticking `ApplyNow` after changing `OrderInLayer` to 4 moves both to 4 and unticks the box. Take an `Item` whose material's texture is named "nld". Today it keeps its old order, say 0. With the change it becomes 7 on enable. An `Item` whose material has no texture currently can't fail because nothing runs; with the guard it is simply left alone instead of throwing.

Besides the new methods and the guard, the comments need to stay truthful. The header should say when the orders are applied and that `ApplyNow` clears itself. The field should carry a short note on how to use it. The summary on `ApplySortOrder` should say where it is called from.

A test should pin down a few things. Enabling a `Road` with renderer children assigns `OrderInLayer` to each child. Setting `ApplyNow` to true and running one `Update` reapplies the orders and leaves the flag false. An `Item` with a null `sharedMaterial`, or a material without `mainTexture`, keeps its previous `sortingOrder` and raises no exception. An `Item` with texture "xiaoguai" still ends at 13.

@@ -1,6 +1,8 @@
 /*
  * Assigns renderer sorting orders so road pieces and items draw in a fixed sequence, in edit mode
- * as well as in play mode. For road-like types, it applies OrderInLayer to each direct child that
+ * as well as in play mode. The orders are applied whenever the component is enabled, and again
+ * whenever ApplyNow is ticked; the flag clears itself after one application.
+ * For road-like types, it applies OrderInLayer to each direct child that
  * has a Renderer. For items, it picks a hard-coded order from the main texture name of the
  * object's own shared material.
  */
@@ -19,10 +21,29 @@
     }
     public ModelType curModleType;
     public int OrderInLayer;
+    // Tick in the inspector to re-apply the orders once; it resets itself to false afterwards.
     public bool ApplyNow = false;
+
+    private void OnEnable()
+    {
+        // Runs on load/activation in play mode and, thanks to ExecuteInEditMode, in the editor too.
+        ApplySortOrder();
+    }
+
+    private void Update()
+    {
+        // Acts like an inspector button: apply once, then clear the flag so play mode does not
+        // reassign the orders every frame.
+        if (ApplyNow)
+        {
+            ApplyNow = false;
+            ApplySortOrder();
+        }
+    }
 
     /// <summary>
     /// Within the same sorting layer, a higher sortingOrder draws later, on top of lower ones.
+    /// Called from OnEnable and from Update when ApplyNow is set.
     /// </summary>
     private void ApplySortOrder()
     {
@@ -45,7 +66,10 @@
                 // sortingOrder unchanged.
                 if (transform.GetComponent<Renderer>() != null)
                 {
-
+                    // Automatic application can reach items without a material or texture; leave
+                    // their sortingOrder unchanged instead of throwing.
+                    if (transform.GetComponent<Renderer>().sharedMaterial == null || transform.GetComponent<Renderer>().sharedMaterial.mainTexture == null)
+                        break;
 
                     // CompareTo returning 0 means the names are equal; each branch maps one or two
                     // texture names to a fixed order between 5 and 13.
